The 1094-B transmittal printer can send the filled form to a printer or hand back an in-memory PDF. It cannot save that PDF to a file the caller picks. A caller who wants the document on disk must call PrintToPDF, which already writes a temporary file, reads it into memory and deletes it, and then copy the stream out to its own file. That round trip is wasteful and needless. Callers should be able to write the filled transmittal straight to a path of their choosing. PrintToPDF and Print must keep behaving exactly as they do today.

PrintToPDF builds the document the same way Print does. It converts each I1094BTransmittal into a _1094BT_2018_FrVwng and flattens it with ToFieldData. FillFormsData groups the lists into pages, and each page is applied to a Generate made from the embedded template stream. At the end it calls System.IO.Path.GetTempFileName, hands that path to generator.Save, reads all the bytes back into a MemoryStream, deletes the temporary file and returns the stream. So the generator can already write to any path. The class just offers no public way to use that with a path the caller supplies.

I want a public method that takes the same forms and parameters plus a file path, fills the template, and saves the PDF there. The simplest shape moves the building code that now opens PrintToPDF into this new method and ends it with generator.Save(filePath). PrintToPDF then creates its temporary file, calls the new method with that path, and keeps its read, delete and return steps unchanged. After this, PrintToPDF is a thin wrapper around the file-saving path, and nothing about its output changes: the same data reaches the same Generate, and Save writes to the same kind of temporary path.

I did consider pulling out a private helper that returns the filled Generate and having Print use it too, since Print repeats the same conversion loop. That would be a larger restructuring of Print, though, and it isn't needed for this feature. I leave Print alone and keep the change to PrintToPDF and the new method. The duplication between Print and the other two is what it was before.

The new method reads parameters.FormKind and parameters.IsDraft and the PrePrintedForm check exactly as PrintToPDF did, because it holds those very lines. For example, with two records and FormKind set to OneRecipientPerPage, FillFormsData gives two pages at FORMS_PER_PAGE = 1. The new method writes a two-page PDF to the caller's path. PrintToPDF with the same input still returns a two-page stream, now produced by that same call on a temporary path. An empty forms list gives no pages in either case, and whatever Generate.Save does with no applied pages today it will still do in both.

One edge case is an existing file at the target path. PrintToPDF already passes an existing, empty file from GetTempFileName to Save, so Save probably writes over a file that is there. The new method inherits that behaviour and I don't add a check of my own. A missing directory or a bad path will surface as whatever exception Save throws today, and I don't wrap it. I also leave the template stream handling alone: istrm is neither disposed nor checked, just as before, because Generate may still read from it while saving.

Comments need care. The file header says Print and PrintToPDF share one path and that PrintToPDF goes through a temporary file. I'll say instead that the pages can be printed, written to a file the caller names, or returned in memory. Print and the file-saving method share the building path, and PrintToPDF reuses the file-saving method with a temporary file. The comment inside PrintToPDF says Save writes the PDF into the temporary file, so it should now name the new method. The new method gets a short summary of its purpose.

No caller has to change. The signatures of Print and PrintToPDF stay as they are, and the new method is purely additive. RESOURCE_NAME, FORMS_PER_PAGE and the FormVariation attribute are untouched.

A test should save a small set of records to a temporary path with the new method and check that the file exists and holds a PDF with as many pages as FillFormsData produces. It should also compare PrintToPDF's stream with the bytes of a file written by the new method from the same input. That pins down that PrintToPDF's output stays the same, at least in page count and field values if the generator stamps nothing that varies between runs.

@@ -1,10 +1,11 @@
 /*
  * Fills the embedded 1094BT-2018-FrVwng.pdf template with I1094BTransmittal records, then either
- * prints the pages or returns them as an in-memory PDF. Print and PrintToPDF share one path. Each
- * record is loaded into a _1094BT_2018_FrVwng and flattened by ToFieldData. FillFormsData groups
- * the results into pages, which are applied one by one to a Generate built from the template
- * stream. Only the last step differs: Print hands the SaveToFiles result to Render, while
- * PrintToPDF goes through a temporary file.
+ * prints the pages, writes them to a PDF file the caller names, or returns them as an in-memory
+ * PDF. Print and SavePdfToFile share one path. Each record is loaded into a _1094BT_2018_FrVwng
+ * and flattened by ToFieldData. FillFormsData groups the results into pages, which are applied
+ * one by one to a Generate built from the template stream. Only the last step differs: Print
+ * hands the SaveToFiles result to Render, while SavePdfToFile saves to the given path.
+ * PrintToPDF calls SavePdfToFile with a temporary file and returns its contents.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,11 @@
             return list;
         }
         
-        public Stream PrintToPDF( List<I1094BTransmittal> forms, PrintParameters parameters)
+        /// <summary>
+        /// Fills the template and writes the PDF straight to filePath, for callers that want the
+        /// document on disk rather than sent to a printer or held in memory.
+        /// </summary>
+        public void SavePdfToFile( List<I1094BTransmittal> forms, PrintParameters parameters, string filePath)
         {
                 List<List<FieldData>> data = new List<List<FieldData>>();
                 foreach (var form in forms)
@@ -97,11 +102,16 @@
                     generator.ApplyDataToPage(singleData);
                 }
                 
-                // GetTempFileName creates an empty, uniquely named file. Save writes the PDF into
-                // it, the bytes are read into memory, and the file is deleted before the stream is
-                // returned.
+                generator.Save(filePath);
+        }
+
+        public Stream PrintToPDF( List<I1094BTransmittal> forms, PrintParameters parameters)
+        {
+                // GetTempFileName creates an empty, uniquely named file. SavePdfToFile writes the PDF
+                // into it, the bytes are read into memory, and the file is deleted before the stream
+                // is returned.
                 var tempFilePath = System.IO.Path.GetTempFileName();
-                generator.Save(tempFilePath);
+                SavePdfToFile(forms, parameters, tempFilePath);
                 var memStream = new MemoryStream(File.ReadAllBytes(tempFilePath));
                 memStream.Position = 0;
                 File.Delete(tempFilePath);
